When a class value's qualified name is too long for the display, the name is trimmed from the front, which can cut an identifier in half. Show the class's own name whole if it fits the available length, still reported as condensed, so that the value stays readable.

GetDisplayString removes the extension from the last identifier of ClassName, turns the whole qualified name into user-visible text, and hands that text to CondenseStringIfNeededTrimFromBeginning together with maxLength. Trimming from the beginning keeps the end of the name, which is the right end to keep, but it works on characters and not on identifiers. The cut can therefore land in the middle of an enclosing identifier and leave a fragment that means nothing to the reader, even though the class's own name would have fitted whole.

The method already computes the piece I need: the last identifier without its extension, which it passes to ReplaceIdentifier. I keep that string in a local and return it when the full label is longer than maxLength and the string itself is not. I considered dropping leading identifiers one at a time to keep as much qualification as possible, but that needs more operations on the qualified name for little gain in a narrow cell. Changing the shared condensing helper would probably affect other kinds of values, so the choice belongs here.

Take a class whose last identifier is Circle.gtype and whose user-visible qualified name is 30 characters long. With a maxLength of 20, the 30-character text goes to the helper today and probably comes back as a tail with a broken start; with the new check the result is Circle, and condensed is true. With a maxLength of 40 the check does not apply and the full name goes to the helper as before. With a maxLength of 4 even Circle is too long, so the full name is still trimmed from the beginning.

The early return has to set condensed to true, because the qualification is lost and a caller probably uses the flag to offer the full name. A class name with a single identifier should not reach the new return, since its label and its last identifier are presumably the same text. The ErrorGettingClassName text still goes straight to the helper. Tests should pin down the three lengths above, the flag in the 20 case, and a maxLength exactly equal to the length of the last identifier, which must return it whole. It still has to be checked that ToUserVisibleString does not render special characters in an identifier differently from the raw string.

@@ -3,7 +3,9 @@
  * builds the reader and writer delegates that exchange it with the native runtime. Both delegates
  * pass the name and a callback to NativeRuntimeExecutionLibrary, and in the callback the marshaler
  * reads or writes the data cluster at the pointer and type the runtime supplies. GetDisplayString
- * shows the class name without the extension of its last identifier, condensed to maxLength.
+ * shows the class name without the extension of its last identifier. When that is longer than
+ * maxLength, the last identifier is shown alone if it fits; otherwise the whole name is condensed
+ * to maxLength.
  * GetSelfAndAncestorData splits the data cluster into one entry per field-declaring type of the
  * class hierarchy, keyed by qualified type name.
  */
@@ -88,15 +90,25 @@
             {
                 // Only the last identifier changes: it is replaced by its name without extension,
                 // and the other identifiers are kept.
-                var unversionedClassName = ClassName.ReplaceIdentifier(LongPath.GetFileNameWithoutExtension(ClassName.Last), ClassName.NumberOfIdentifiers - 1);
+                var unversionedLastIdentifier = LongPath.GetFileNameWithoutExtension(ClassName.Last);
+                var unversionedClassName = ClassName.ReplaceIdentifier(unversionedLastIdentifier, ClassName.NumberOfIdentifiers - 1);
                 groupLabelSection = unversionedClassName.ToUserVisibleString();
+
+                // Prefer the whole last identifier to a qualified name cut at an arbitrary
+                // character. The qualification is lost, so the result counts as condensed.
+                if (groupLabelSection.Length > maxLength && unversionedLastIdentifier.Length <= maxLength)
+                {
+                    condensed = true;
+                    return unversionedLastIdentifier;
+                }
             }
             else
             {
                 groupLabelSection = LocalizedStrings.ErrorGettingClassName;
             }
 
-            // Condensing trims from the beginning, so the end of the class name stays visible.
+            // If the last identifier does not fit either, condensing trims from the beginning, so
+            // the end of the class name stays visible.
             return NationalInstruments.DataValues.DataDisplayHelper.CondenseStringIfNeededTrimFromBeginning(groupLabelSection, maxLength, out condensed);
         }
 
